The swipe tests can pass without proving what their names promise. The test that walks the player back to the start never checks that he left it, so a player who stands still all along meets the same distance check. Nothing checks that a walking finger leaves his heading alone, or that a camera finger held still for a second leaves him in place. Please make the tests show that right-side swipes only turn the player and left-side swipes only walk him, and measure short turns both ways and a walk from a fresh start.

The weakest spot is the walk back to the start. The test sprints for a second, turns the player by 180°, swipes on the left for 2.15 seconds and then asks that he be within 0.1 of (0, 1, 0). That is also where he begins. The check therefore cannot tell a player who went out and came back from one who never moved at all.

Take a build where neither the sprint button nor the left swipe moves anyone, while the camera still works. The yaw reads 180 and passes the 179 to 181 range. The position is still (0, 1, 0), the distance is 0, and 0 is below 0.1, so the test passes with walking entirely broken. If I ask for a distance above 1 between the turn and the walk, that same build gives 0 > 1 and fails there. In a working build the sprint must already carry him as far as 2.15 seconds of walking does, give or take 0.1, so more than one unit is a modest demand, though it rests on his speed probably being well above half a unit per second.

The second gap in that test is the heading after the walk. The yaw is read before the left swipe and never afterwards, so a walking finger that also swings the view goes unnoticed as long as he ends near the start. Reading the same 179 to 181 range once more after the walk closes this, and it costs no extra play time because the player is already standing there.

The camera test has the mirror image of this gap. Its name says the camera finger never walks, and after the first swipe it does check that he is within 0.01 of the start. After the second swipe, the one that is held still for a second, it reads only the yaw. A held finger is exactly the case where a stray walk would build up, since walking on the left half goes on while the finger is down. The position check belongs after that swipe too, with the same 0.01 limit.

With these additions the distance to the start point is needed in several places, and the expression for it already stands twice with the same literal vector. I prefer to keep the point once, next to a small private method that measures from it, so each assertion reads as a distance and a limit. The two existing limits, 0.1 and 0.01, stay exactly as they are, and so does the start point with its height of 1.

I also want a walk with no sprint and no turn before it. In the existing test a failure on the left half is tangled with the sprint distance, because the final position depends on both. From a fresh start, a left swipe held for one second should take him off the start point, and a second identical swipe should take him further. That separates the walk from everything else, and comparing the second distance with the first shows that each held second counts, not only the first touch. I use half a unit as the least gain per second, which fits with asking for one unit after the sprint.

Two seconds in total is deliberate. The existing walk of 2.15 seconds covers the ground the sprint crossed, so that stretch ahead of the start is probably clear of obstacles, and two seconds stays inside it. Sideways or backward swipes would be interesting too, but I do not know what stands beside the start point, and a tree there would make the test fail for the wrong reason.

The heading in that fresh walk needs care, because he faces 0 and yaw is read from 0 to 360. A tiny drift to the left would show as 359.9, and a plain range around 0 would reject it. Adding 180 and taking the remainder by 360 turns 359.9 into 179.9 and 0.1 into 180.1, so the usual range of 179 to 181 works on both sides. A real turn of 90° would give 270 and fail.

For the camera, the present numbers are turns of 180° and 45° to the right and 125° to the left. The left direction is measured by one swipe only, and never with a held finger. Short swipes of different lengths, each played from its own new game, pin the 1.25° per pixel better, since no row inherits a heading from the one before. Starting at 700, an end at 772 is 72 pixels and gives 90°, and an end at 808 is 108 pixels and gives 135°. An end at 664 is 36 pixels to the left, 45° back from 0, which reads as 315. I play that last one both lifted at once and held for a second, and both should read 315.

I considered putting more swipes into the existing camera test instead. The expected yaw would then be a running sum, and one wrong turn would make every later number wrong as well. Separate rows name the failing swipe directly. The price is one more island load per row, which I accept for four rows. All the lengths stay below the 144 pixels already in use, so I do not lean on how the game treats a very long single move.

The new checks keep the tolerances the tests already use, one degree either way for yaw and 0.01 for standing still, so they demand nothing finer of the host. The summary at the top counts two swipe tests and has to count four, and it can say plainly which half turns and which half walks. Only tests are affected; the game's own behaviour stays as it is, and every existing assertion remains.

@@ -1,9 +1,9 @@
 /*
  * Plays the island start as a player would. Each Run call takes typed commands such as click,
  * wait, press and swipe, and returns the screen's "path: text" lines. Player reads the character
- * after those steps. One test checks what a new game sets up, two measure how swipes on each half
- * of the screen turn or move the player, and one saves, exits to the menu and continues, then
- * compares the reloaded character with the values set before the save.
+ * after those steps. One test checks what a new game sets up, four measure how swipes on the right
+ * half of the screen turn the player and swipes on the left half walk him, and one saves, exits to
+ * the menu and continues, then compares the reloaded character with the values set before the save.
  */
 using System.Linq;
 using Assets.Scripts.Controllers.CraftResources;
@@ -19,6 +19,14 @@
     // The island's start from the menu, as a player goes: a new game, then a save and Continue.
     public class IslandStartTests : HostTest
     {
+        // Where a new game puts the player; the swipe tests measure every distance from here.
+        private static readonly Vector3 StartPoint = new Vector3(0, 1, 0);
+
+        private float DistanceFromStart()
+        {
+            return Vector3.Distance(StartPoint, Player.transform.position);
+        }
+
         [Fact]
         public void NewGameLoadsTheIslandWithStarterItemsHudPanelsAndWorld()
         {
@@ -51,16 +59,35 @@
         }
 
         [Fact]
+        public void ASwipeOnTheLeftWalksThePlayerFromAFreshStartAndNeverTurnsHim()
+        {
+            Run("click NewGameButton", "click YesButton", "wait 6", "swipe 300 300 300 400 1");
+            var first = DistanceFromStart();
+            Assert.True(first > 0.5f);
+            // The same swipe again takes him further the same way.
+            Run("swipe 300 300 300 400 1");
+            Assert.True(DistanceFromStart() > first + 0.5f);
+            // He still faces 0. Half a turn is added so that a reading just below 360 counts as
+            // near 0 as well.
+            Assert.InRange((Player.transform.eulerAngles.y + 180f) % 360f, 179f, 181f);
+        }
+
+        [Fact]
         public void ASwipeOnTheRightTurnsThePlayerAroundAndOneOnTheLeftWalksHimBackToTheStart()
         {
             // This swipe moves 144 px right on the right half; at the 1.25° per pixel of the test
             // below, that is 144 × 1.25 = 180°.
             Run("click NewGameButton", "click YesButton", "wait 6", "press SprintButton", "wait 1", "release SprintButton", "swipe 700 360 844 360 0", "wait 3");
             Assert.InRange(Player.transform.eulerAngles.y, 179f, 181f);
+            // The sprint must have taken him away, or a player who never moved would pass below as
+            // one who walked back.
+            Assert.True(DistanceFromStart() > 1f);
             // A swipe on the left half, held 2.15 seconds, walks the turned player back to within
             // 0.1 of the start point (0, 1, 0).
             Run("swipe 300 300 300 400 2.15");
-            Assert.True(Vector3.Distance(new Vector3(0, 1, 0), Player.transform.position) < 0.1f);
+            Assert.True(DistanceFromStart() < 0.1f);
+            // The walking finger leaves his heading alone.
+            Assert.InRange(Player.transform.eulerAngles.y, 179f, 181f);
         }
 
         [Fact]
@@ -71,10 +98,26 @@
             // Yaw is read in the 0–360 range, so a turn of 125° to the left from 0 shows as 360 −
             // 125 = 235.
             Assert.InRange(Player.transform.eulerAngles.y, 234f, 236f);
-            Assert.True(Vector3.Distance(new Vector3(0, 1, 0), Player.transform.position) < 0.01f);
+            Assert.True(DistanceFromStart() < 0.01f);
             // 36 px, then held still for a second: 45° to the right, and no more.
             Run("swipe 700 360 736 360 1", "wait 3");
             Assert.InRange(Player.transform.eulerAngles.y, 279f, 281f);
+            // Holding the finger still did not walk him either.
+            Assert.True(DistanceFromStart() < 0.01f);
+        }
+
+        // Each swipe starts at x = 700 in its own new game and turns 1.25° per pixel from 0: 72 px
+        // and 108 px to the right, then 36 px to the left, lifted at once and held for a second.
+        [Theory]
+        [InlineData(772, 0, 90f)]
+        [InlineData(808, 0, 135f)]
+        [InlineData(664, 0, 315f)]
+        [InlineData(664, 1, 315f)]
+        public void AShortCameraSwipeTurnsEitherWayByItsLengthAndNeverWalks(int endX, int heldSeconds, float yaw)
+        {
+            Run("click NewGameButton", "click YesButton", "wait 6", $"swipe 700 360 {endX} 360 {heldSeconds}", "wait 3");
+            Assert.InRange(Player.transform.eulerAngles.y, yaw - 1f, yaw + 1f);
+            Assert.True(DistanceFromStart() < 0.01f);
         }
 
         [Fact]
